The layer tags print each layer's width straight from the millimetre conversion of the internal length, with no rounding at all. A value that does not convert cleanly can therefore appear in the tag with a long tail of floating-point digits. Such text also overflows the right-aligned width column and breaks the layout of the tag. Widths should be rounded before they are written, to one decimal place by default. A caller that wants whole millimetres or more precision should be able to choose the number of decimal places when creating the handler. New tags and updated tags must format widths the same way.

Today both writing paths build the parameter text inline. CreateIndependentTag does it for a new tag, and SetStructureLayers does it on behalf of UpdateTag. Each takes the material name, or the by-category label when there is no material, and pads it right to the longest name. It then appends Utils.ConvertToMillimeters(layers[i].Width).ToString() plus " mm", padded left to MAX_TAG_LAYERS characters. Nothing in between controls how many digits the number has.

Layer widths are stored in internal units, and converting them to millimetres is a floating-point multiplication. A thickness typed as a round millimetre value can come back with floating-point noise, for example something like 10.000000000000002 instead of 10. The plain ToString() then writes every one of those digits. The result is far longer than ten characters, so PadLeft(MAX_TAG_LAYERS) does nothing, and the width column no longer lines up with the other layers in the tag. The names were carefully padded to longestText for exactly that alignment, so the missing rounding undoes the point of the formatting.

The inline formatting also appears four times: a material branch and a no-material branch in each of the two methods. The only difference among them is the name they start from. Putting the rounding into four copies would invite them to drift apart. So I move the formatting into one private FormatLayer helper that takes the document, the layer and longestText. It resolves the material, chooses the name or the by-category label, and produces the padded string. Both loops then reduce to a single newLayer.Set call inside the existing null check.

The conversion and rounding go into a second small helper, FormatWidth. It returns Math.Round(Utils.ConvertToMillimeters(width), widthDecimals, MidpointRounding.AwayFromZero).ToString(). I pass MidpointRounding.AwayFromZero explicitly. The default banker's rounding would turn 12.5 mm into 12 when whole millimetres are requested, and that would surprise anyone reading a wall section. ToString() still uses the current culture, so the decimal separator behaves as it does now.

The precision itself becomes a readonly field set through the constructor. The existing parameterless TagHandler() chains to a new TagHandler(int widthDecimals) with a default of one decimal place. The command that creates tags and the updater both construct the handler with new TagHandler() and keep working without change. They get one-decimal rounding, which is what the task asks for. The by-category label is still set in the constructor body, now in the overload, so it is initialised on both paths.

Math.Round only accepts between 0 and 15 digits and throws otherwise. I validate the argument in the constructor and throw ArgumentOutOfRangeException with the parameter name. A bad value is then rejected when the handler is created, not later in the middle of a transaction. The thrown exception is the one Math.Round would have thrown anyway, but it now surfaces at a point where the caller can understand it. The upper bound is a named constant next to the default, so the two limits are documented in one place.

I considered reading the precision from Settings.Instance, because UpdateTag already uses it for RealLayerTagFamilyName. I do not know whether the settings have a field for this, and adding one would change stored settings. A constructor argument keeps the option local to this class and leaves any saved configuration untouched. A dialog or settings page can still feed it later.

Here are two example inputs. A 0.5 ft layer converts to 152.4. Today that prints "152.4 mm", which is 8 characters and is left-padded to 10. With the default of one decimal place, Math.Round leaves 152.4 unchanged, so the output is the same as before. A layer whose conversion yields 10.000000000000002 prints today as "10.000000000000002 mm", 21 characters with no padding applied. With the change it prints "10 mm", padded to "     10 mm", and it lines up under the 152.4 row. With new TagHandler(0), the first layer would print "152 mm".

The padding width stays MAX_TAG_LAYERS, and the unit suffix stays " mm". The reverse numbering also stays as it is: layers[0] is written to the highest layer_N parameter, and a missing parameter is still skipped while t is still decremented. The loops keep their shape around the new call. The comment in CreateIndependentTag that explains the padding with the 152.4 example belongs to the formatting, so it moves into the summary of FormatLayer and stays accurate there. The header comment of the file now mentions that widths are rounded to a configurable number of decimal places, one by default.

For edge cases, a membrane layer of width zero prints "0 mm" before and after the change. A precision larger than the number's own digits does not pad with zeros, because Math.Round does not pad, so 152.4 with three decimals still prints 152.4. Negative widths do not occur in compound structures, and the rounding would handle them symmetrically anyway. Nothing outside the formatting changes: the choice of tag type, the transaction handling and the early returns stay exactly as they are.

A test should check a few things. The parameterless constructor rounds to one decimal. An overload value of 0 yields whole millimetres, and a midpoint such as 12.5 rounds to 13. Values of -1 and 16 throw ArgumentOutOfRangeException. It should also confirm that CreateIndependentTag and UpdateTag write identical strings for the same type, now that both go through FormatLayer.

Because ConvertToMillimeters is defined elsewhere, I still have to check its return type. If it returns double, the Math.Round overload with digits and midpoint mode applies directly. If it returns decimal, the decimal overload with the same arguments applies. Either way the call compiles and rounds the same way, and float would simply widen to double.

@@ -3,7 +3,8 @@
  * that type, then places or retypes a multi-category tag that displays them. CreateIndependentTag
  * and UpdateTag both resolve the element's HostObjAttributes type. They format each
  * compound-structure layer as its material name padded to the longest name, followed by its width
- * in millimetres, and pick a tag type whose name carries the two-digit layer count.
+ * in millimetres rounded to a configurable number of decimal places (one by default), and pick a
+ * tag type whose name carries the two-digit layer count.
  * CreateIndependentTag does this inside its own transaction and adds a new tag in the active view.
  * UpdateTag works through SetStructureLayers and then switches existing tags of the configured
  * layer-tag family to the matching type.
@@ -31,10 +32,35 @@
         /// for the name of a layer that has no material.
         /// </summary>
         private String byCategory = null;
+        /// <summary>
+        /// Number of decimal places the millimetre width of a layer is rounded to when no other
+        /// precision is given to the constructor.
+        /// </summary>
+        private const int DEFAULT_WIDTH_DECIMALS = 1;
+        /// <summary>
+        /// Highest precision accepted; Math.Round supports at most 15 digits.
+        /// </summary>
+        private const int MAX_WIDTH_DECIMALS = 15;
+        /// <summary>
+        /// Decimal places the layer width is rounded to before it is written into layer_N.
+        /// </summary>
+        private readonly int widthDecimals = DEFAULT_WIDTH_DECIMALS;
 
         #region ctor
-        public TagHandler()
-        {
+        public TagHandler() : this(DEFAULT_WIDTH_DECIMALS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that rounds layer widths to the given number of decimal places;
+        /// 0 writes whole millimetres.
+        /// </summary>
+        /// <param name="widthDecimals">decimal places of the millimetre width, 0 to 15</param>
+        public TagHandler(int widthDecimals)
+        {
+            if (widthDecimals < 0 || widthDecimals > MAX_WIDTH_DECIMALS)
+                throw new ArgumentOutOfRangeException(nameof(widthDecimals));
+            this.widthDecimals = widthDecimals;
             byCategory = $"<{LocalizedStrings.ByCategory}>";
         }
 
@@ -110,18 +136,7 @@
                     Parameter newLayer = type.LookupParameter(PARAM_NAME_PREFIX + (t - 1).ToString());
                     if (newLayer != null)
                     {
-                        var material = document.GetElement(layers[i].MaterialId);
-                        if (material == null)
-                        {
-                            // For example, a 0.5 ft layer converts to 152.4, so "152.4 mm" (8
-                            // characters) is left-padded to 10 and appended after the name, which
-                            // is padded to the longest name.
-                            newLayer.Set(this.byCategory.PadRight(longestText) + (Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS));
-                        }
-                        else
-                        {
-                            newLayer.Set(material.Name.PadRight(longestText) + (Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS));
-                        }
+                        newLayer.Set(this.FormatLayer(document, layers[i], longestText));
                     }
                     t--;
                 }
@@ -299,21 +314,35 @@
                     Parameter newLayer = type.LookupParameter(PARAM_NAME_PREFIX + (t - 1).ToString());
                     if (newLayer != null)
                     {
-                        var material = document.GetElement(layers[i].MaterialId);
-                        if (material == null)
-                        {
-                            newLayer.Set(this.byCategory.PadRight(longestText) + (Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS));
-                        }
-                        else
-                        {
-                            newLayer.Set(material.Name.PadRight(longestText) + (Utils.ConvertToMillimeters(layers[i].Width).ToString() + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS));
-                        }
+                        newLayer.Set(this.FormatLayer(document, layers[i], longestText));
                     }
                     t--;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Formats one layer for a layer_N parameter: the material name (or the by-category label)
+        /// padded to longestText, followed by the rounded width and unit suffix left-padded to
+        /// MAX_TAG_LAYERS characters. For example, a 0.5 ft layer converts to 152.4, so "152.4 mm"
+        /// (8 characters) is left-padded to 10 and appended after the padded name.
+        /// </summary>
+        private String FormatLayer(Document document, CompoundStructureLayer layer, int longestText)
+        {
+            Element material = document.GetElement(layer.MaterialId);
+            String name = material == null ? this.byCategory : material.Name;
+            return name.PadRight(longestText) + (this.FormatWidth(layer.Width) + UNITS_SUFFIX).PadLeft(MAX_TAG_LAYERS);
+        }
+
+        /// <summary>
+        /// Converts a layer width to millimetres and rounds it to widthDecimals places (halves away
+        /// from zero), so conversion noise such as 10.000000000000002 prints as 10.
+        /// </summary>
+        private String FormatWidth(double width)
+        {
+            return Math.Round(Utils.ConvertToMillimeters(width), this.widthDecimals, MidpointRounding.AwayFromZero).ToString();
         }
         #endregion
     }
